A weapon's tooltip names the gems in its sockets but never says how likely each elemental gem is to trigger. Players cannot judge a socketed gem from the weapon itself. Show the per-hit trigger chance beside each elemental gem, leaving stat gems and empty sockets as they are.

The "Engastes: " line prints one bracket per socket. For a gem that resolves, the bracket holds a stat name when runeStat is above 0 and an element name otherwise, followed by the gem's +N if plus is above 0. The trigger chance is missing, although RuneChance already computes it from rarity and plus. Rarity does not appear in the bracket at all, so two gems of the same element and the same +N look identical even when one fires far more often.

I want the percentage inside the bracket, because it belongs to that one gem. A combined figure for the weapon would need an assumption about how several gems roll together, and nothing in this code settles that. Calling RuneChance keeps the number tied to the formula that the item card code also uses. The expression that builds the bracket is already a nested conditional on one long line, so I move the label into a small private helper, SocketLabel, and leave the empty-socket choice in the loop.

Take an element gem whose rarity has value 2 and whose plus is 5. RuneChance gives 0.10 + 0.12 + 0.03 = 0.25. Today the bracket reads as the element name and " +5"; afterwards it reads as the element name, " +5 · 25%". With rarity value 1 and plus 0 the chance is 0.16, so a bare element name becomes the name followed by " · 16%". A stat gem returns before the chance is added, since a percentage there would promise an elemental effect that it probably does not have.

A null gem still prints "[ vazio ] ", whether the save is missing, the socket lies past the end of runes or the lookup fails. The comment above the block has to mention the chance too. A test should pin down both element examples, a stat gem with and without +N, and a weapon described without a save. The character panel shows this text, so its wrapping with several element gems still has to be checked, as the line gets longer.

@@ -132,8 +132,8 @@
                   .Append(chance).Append("% de chance por golpe: ").Append(Elements.Effects[(int)element])
                   .Append(" (força ").Append(Mathf.RoundToInt(power * 100f)).Append(")</color>\n");
             }
-            // Lists one bracket per socket, showing a stat or element name and the gem's +N when
-            // it has one.
+            // Lists one bracket per socket, showing a stat or element name, the gem's +N when it
+            // has one, and the trigger chance of element gems.
             if (type == ItemType.Weapon && sockets > 0)
             {
                 sb.Append("Engastes: ");
@@ -142,8 +142,7 @@
                     // A missing save, a socket past the end of runes, or a lookup that returns
                     // null all show "[ vazio ]".
                     Item gem = save != null && i < runes.Count ? save.FindItem(runes[i]) : null;
-                    sb.Append(gem == null ? "[ vazio ] "
-                        : "[" + (gem.runeStat > 0 ? RuneCraft.StatNames[Mathf.Clamp(gem.runeStat, 0, RuneCraft.StatNames.Length - 1)] : Elements.Names[(int)gem.element]) + (gem.plus > 0 ? " +" + gem.plus : "") + "] ");
+                    sb.Append(gem == null ? "[ vazio ] " : "[" + SocketLabel(gem) + "] ");
                 }
                 sb.Append('\n');
             }
@@ -226,5 +225,17 @@
         /// <summary>Chance real de uma runa de elemento disparar. Usada no texto da tooltip
         /// e considera o <c>+N</c> da runa.</summary>
         public static float RuneChance(Item r) => 0.10f + 0.06f * (int)r.rarity + 0.006f * r.plus;
+
+        /// <summary>
+        /// Text inside one socket bracket: the stat or element name, the gem's +N when it has one
+        /// and, for element gems only, the trigger chance per hit.
+        /// </summary>
+        private static string SocketLabel(Item gem)
+        {
+            string enhanced = gem.plus > 0 ? " +" + gem.plus : "";
+            if (gem.runeStat > 0)
+                return RuneCraft.StatNames[Mathf.Clamp(gem.runeStat, 0, RuneCraft.StatNames.Length - 1)] + enhanced;
+            return Elements.Names[(int)gem.element] + enhanced + " · " + Pct(RuneChance(gem));
+        }
     }
 }
